The level grid for an act is built once and cached, so when a player comes back to the level menu for the same act, every tile still shows the completion percentage from the first time the grid was drawn. Progress made since then is invisible until the game clears its cached grids. A level that was at 0% keeps its label hidden even after it has been partly completed. Reopening the level menu for a cached act should show each tile's current completion, using the same rounding and hiding rule as a freshly built grid.

ReadyLevelSelect has two branches. When the act's grid is not yet in the static loadedLevels dictionary, it instantiates the tiles. For each tile it writes the completion label from tmpLevel.Value.GetCompletePercentage(true, GameData.GetAccount()), rounded to a whole percent, and hides the label when the text comes out as "0%". When the grid is already cached, the branch only calls SetActive(true), finds tile 1 and the LevelName mesh, and runs LoadLevelSetDetails. The comment there says so directly: tiles, percentages and scroll position are left as they were. The cache is static and lives until ClearLoadedLevels or OnDestroy, so a player who finishes part of a level and goes back to the grid sees stale numbers.

Here is an example. A level at 0.456 when the grid is built shows "46%". After more play it reports 0.8, but the cached tile still reads "46%". A level at 0 at build time has its CompletePercentage object deactivated. If it later reports 0.3, the label stays hidden because nothing ever activates it again. With the change, the first case reads "80%" on reshow and the second reads "30%" with its label active again.

I will move the label logic into one private helper that takes a tile GameObject and its Level and writes the rounded text. Instead of only ever hiding the label, it sets it active exactly when the text is not "0%". The builder loop calls this helper in place of its inline block, so the text and rounding stay as they are for a fresh grid. The only difference there is a SetActive(true) on a label that is already active when the tile is instantiated, and that does nothing. Keeping one helper stops the two branches from drifting apart in how they format or hide the percentage. That is better than copying the block into the cached branch.

A second helper walks the act's levels from First and looks up each tile by the same name scheme the builder uses, act name, a dash, then the number. It starts at 1 and stops at the first name it cannot find. The builder's counter is a float, but a whole-number float and an int print the same way here, so "1" matches "1". Transform.FindChild searches inactive children too, which matters because the hidden labels are the ones that most need updating. The cached branch calls this helper right after the grid is reactivated and the LevelName mesh is found. I am also correcting the comment above that branch, since percentages will no longer be left as they were.

I considered rebuilding the whole grid on reshow: destroy the cached object and fall through to the builder. That would also pick up newly unlocked levels, but it would throw away the scroll position and cost an instantiate per tile every time the menu opens. That is more than this feature needs. Refreshing labels in place keeps the cache's purpose intact.

There are a few edge cases. The refresh creates no tiles, so a level that became available after the grid was built still has none. The walk stops at the first missing name instead of failing on it, so a grid built with fewer tiles than the act has levels is fine. The back tile is never touched, because its name is "BackLevel", not a number, so its label stays hidden. Highlighting and scroll position are unaffected, because the helper only writes the CompletePercentage child.

Nothing outside this class needs to change. ActMenu still just calls ReadyLevelSelect, and ClearLoadedLevels still empties the cache the same way. The new helpers are private, and LEVELMENUNAME and the public methods keep their signatures.

A test should build a grid for an act and record a tile's label. It should then change the account's progress on that level, call ReadyLevelSelect again without clearing, and check that the text matches the new rounded value. It should also pin the 0% case in both directions: a label hidden at 0 becomes active once progress is nonzero, and a label whose level falls back to a value that rounds to 0 is hidden. Since tests reset with ClearLoadedLevels, the test must skip that call between the two ReadyLevelSelect calls.

@@ -212,8 +212,8 @@
             }
             currentAct = GameData.GetSelectedAct();
 
-            // A cached grid is only reshown; its tiles, percentages and scroll position are left
-            // as they were.
+            // A cached grid is reshown with its tiles and scroll position as they were; only the
+            // completion labels are rewritten.
             if (loadedLevels.ContainsKey(currentAct.Value.name))
             {
                 loadedLevels[currentAct.Value.name].SetActive(true);
@@ -225,6 +225,8 @@
 
                 Transform ln = loadedLevels[currentAct.Value.name].transform.FindChild("LevelName");
                 activeLevelName = ln.GetComponent<tk2dTextMesh>();
+                // Progress may have changed since the grid was built, so its labels are redone.
+                RefreshCompletePercentages(loadedLevels[currentAct.Value.name].transform);
                 // The count and selection are this act's, not those of the last act shown.
                 LoadLevelSetDetails();
             }
@@ -300,16 +302,7 @@
 
                         sprite.color = SELECTEDCOLOR;
                     }
-                    completePercentage = levelSelect1.transform.FindChild("CompletePercentage").gameObject;
-
-                    tk2dTextMesh percentageText = completePercentage.GetComponent<tk2dTextMesh>();
-                    // The fraction is shown as a rounded percent, so 0.456 shows 46%. Anything
-                    // under 0.005 rounds to 0%, and that label is hidden.
-                    percentageText.text = Mathf.Round(tmpLevel.Value.GetCompletePercentage(true, GameData.GetAccount()) * 100).ToString() + "%";
-                    if (percentageText.text == "0%")
-                    {
-                        completePercentage.SetActive(false);
-                    }
+                    SetCompletePercentage(levelSelect1, tmpLevel.Value);
 
                     levelSelect1.SetActive(true);
 
@@ -356,6 +349,45 @@
                 availableLevels++;
 
                 tmpLevel = tmpLevel.Next;
+            }
+        }
+
+        /// <summary>
+        /// Writes a level's completion on its tile as a rounded percent, so 0.456 shows 46%.
+        /// Anything under 0.005 rounds to 0%, and that label is hidden; any other value shows it,
+        /// so a label hidden at build time reappears once the level has progress.
+        /// </summary>
+        private void SetCompletePercentage(GameObject levelTile, Level level)
+        {
+            GameObject completePercentage = levelTile.transform.FindChild("CompletePercentage").gameObject;
+
+            tk2dTextMesh percentageText = completePercentage.GetComponent<tk2dTextMesh>();
+            percentageText.text = Mathf.Round(level.GetCompletePercentage(true, GameData.GetAccount()) * 100).ToString() + "%";
+            completePercentage.SetActive(percentageText.text != "0%");
+        }
+
+        /// <summary>
+        /// Rewrites the completion label of every level tile in a cached grid for the current act.
+        /// Tiles are matched by name from 1 upward, and the walk stops at the first missing tile,
+        /// so no tiles are created here.
+        /// </summary>
+        private void RefreshCompletePercentages(Transform levelMenuTransform)
+        {
+            int levelCount = 1;
+            LinkedListNode<Level> tmpLevel = currentAct.Value.levels.First;
+
+            while (tmpLevel != null)
+            {
+                Transform levelTile = levelMenuTransform.FindChild(currentAct.Value.name + "-" + levelCount);
+                if (levelTile == null)
+                {
+                    break;
+                }
+
+                SetCompletePercentage(levelTile.gameObject, tmpLevel.Value);
+
+                tmpLevel = tmpLevel.Next;
+                levelCount += 1;
             }
         }
 
